When a lining layer is not yet installed, or has already been removed at the current stage, the 3D view hides it but still reserves its thickness, and its expansion gap, in the stack. The layers after it float away from the surface, which misrepresents the lining at that stage. Give LinerNodeView a public boolean property, CollapseInactiveLayers, that closes up the space of inactive composition entries, in normal and expanded view alike. It is off by default, so existing drawings stay as they are. Changing it must redraw the liner at once and raise a property change notification.

The stacking offset in construct_liner is a running total called gap. After each composition entry's meshes are stored, gap grows by liner_thickness and then by liner_gap, with no condition on either. Whether the entry actually exists at the current stage plays no part there. That question is asked only in glyph_visible, which compares the current stage with the entry's installation and removal stages and hides the meshes of entries outside that range.

So the two methods disagree about what an inactive layer means. One treats it as absent and the other treats it as occupying space. The result is an empty slot in the drawing: the hidden layer is invisible, but everything stacked after it is still pushed outwards by its thickness, and in expanded view by the expansion gap as well.

Take two layers 0.5 and 0.3 thick with ExpandedView off. The offsets come out as 0 and 0.5. If the first layer has been removed by the current stage, the second is still drawn at 0.5, with nothing visible beneath it. With ExpandedView on and a gap scale of 1 the second sits at 1.5. With the new property on, the first entry adds nothing to gap, so the second lands at 0 in both cases. With the property off, the results stay at 0.5 and 1.5.

I make this an option and not a new fixed behaviour, because the present layout has a legitimate use. Keeping each layer in its final position lets someone step through stages without layers jumping, and a reserved slot shows where a future layer will go. Collapsing is better for looking at one stage as built. Neither is wrong, so the default has to remain the current one.

The natural home for such a switch might be the view options object, next to the expansion and scaling settings. That type is defined elsewhere, though, and extending it would mean touching its notifications too. ViewOptions can also be supplied by the caller, so it is possibly shared. A property on the view keeps the behaviour beside the code that computes the offsets, and an options flag could drive it later if a settings panel wants one.

The stage test must not exist twice. If construct_liner had its own copy of the comparison, the two could drift, and a layer could then be visible yet take no space, so that it overlaps the next one. I therefore move the condition from glyph_visible into a private method, is_active_at_current_stage, and let both places ask it. It is the exact negation of the present hide condition: an entry is active from its installation stage up to, but not including, its removal stage. An entry whose installation stage equals the current stage is active, and one whose removal stage equals the current stage is not.

The method takes the lining data and an index, not the entry itself. glyph_visible already walks the composition by index, so that fits directly. In construct_liner the index is simply the number of mesh lists stored so far, provided I read it before the current entry's list is appended. That ordering matters: read afterwards, it would test the next entry and run past the end on the last one.

A tempting shortcut is to skip inactive entries altogether when building. That would break the indexing, since glyph_visible addresses _liner_glyphs[i] for composition entry i. So an inactive entry still gets its meshes and its place in the list; it only stops contributing to gap. Its meshes may then share space with the next active layer, but the same test that collapses them also hides them, so they do not show once visibility has been applied.

Both the thickness and liner_gap have to be skipped together. Dropping only the thickness would fix the normal view and leave a stray gap in expanded view, where an absent layer would still separate its neighbours. Several inactive entries in a row need nothing special, because each one leaves gap unchanged. If the inactive entry is the last in the composition, no visible layer moves, as nothing is stacked after it.

Setting the property has to redraw immediately, and the correct sequence already stands in updateView: take the old meshes out of the viewport, construct, add, then refresh visibility. The order is important because construct_liner clears the list, so I give that sequence a name, rebuild_liner, and call it from both updateView and the setter. Assigning the value it already holds does nothing, which avoids a pointless rebuild. After a real change the setter raises a notification for CollapseInactiveLayers, following the refresh that already raises IsVisible.

Offsets now depend on the current stage when the option is on, so a stage change must lead to a rebuild and not just a visibility refresh. The property names handled by updateView probably cover that already, but it should be confirmed. A change to the operation's own Duration deserves the same check: if it does not arrive under a name that rebuilds, the collapsed layout could stay stale until the next rebuild. When the option is off, the stage test is short-circuited in construct_liner, so building performs no extra comparisons.

A test should pin down the 0.5 and 0.3 case with the first layer removed: second layer at 0.5 with the option off, at 0 with it on, and at 1.5 and 0 respectively in expanded view with a gap scale of 1. It should also sit exactly on the installation and removal stages, check that there is still one mesh list per entry, and check that toggling the property back restores the original offsets without leaving duplicate meshes in the viewport.

@@ -28,6 +28,25 @@
         /// </summary>
         public LinerViewOptions ViewOptions { get; protected set; }
 
+        /// <summary>
+        /// When true, composition entries that are not installed at the current stage take up no
+        /// room in the stack, so the remaining layers close up. When false, the default, every
+        /// entry keeps its place whether or not it is shown.
+        /// </summary>
+        public bool CollapseInactiveLayers
+        {
+            get { return _collapse_inactive_layers; }
+            set
+            {
+                if (_collapse_inactive_layers == value)
+                    return;
+
+                _collapse_inactive_layers = value;
+                rebuild_liner();
+                RaisePropertyChanged("CollapseInactiveLayers");
+            }
+        }
+
         #endregion
 
         #region Protected attributes
@@ -49,6 +68,10 @@
         /// property changes so that the subscription follows the current object.
         /// </summary>
         private LiningData _liner_property { get; set; }
+        /// <summary>
+        /// Backs CollapseInactiveLayers; read by construct_liner when it advances the offset.
+        /// </summary>
+        private bool _collapse_inactive_layers = false;
         #endregion
         #region Constructors
         public LinerNodeView(GeometryNode selected_geometry, CADProjectViewContext context, CAD3DGraph graph, ILabelFactory labelFactory, LinerViewOptions viewOptions = null) :
@@ -155,12 +178,7 @@
                 case "AppliedProperties":
                 case "GeometryNodeAppliedProperty":
                 case "LinerCompositionChanged":
-                    // Old meshes must leave the viewport before construct_liner clears the list,
-                    // or they would stay drawn with no reference left to remove them.
-                    remove_symbols();
-                    construct_liner();
-                    add_symbols();
-                    updateViewedEntityVisibility();
+                    rebuild_liner();
                     break;
                 case "CurrentViewMode":
                 case "IsHighlighted":
@@ -200,10 +218,24 @@
         }
 
         /// <summary>
+        /// Replaces the meshes in the viewport with freshly built ones and re-applies visibility.
+        /// </summary>
+        private void rebuild_liner()
+        {
+            // Old meshes must leave the viewport before construct_liner clears the list,
+            // or they would stay drawn with no reference left to remove them.
+            remove_symbols();
+            construct_liner();
+            add_symbols();
+            updateViewedEntityVisibility();
+        }
+
+        /// <summary>
         /// Builds each composition entry's meshes by extruding every sub-entity piece along its
         /// orientation by the layer thickness and shifting it by the running offset. Example: two
         /// layers 0.5 and 0.3 thick, with ExpandedView on and a gap scale of 1, give offsets 0 and
-        /// 1.5; with ExpandedView off they give 0 and 0.5.
+        /// 1.5; with ExpandedView off they give 0 and 0.5. With CollapseInactiveLayers on, an
+        /// entry that is inactive at the current stage does not advance the offset.
         /// </summary>
         private void construct_liner()
         {
@@ -286,11 +318,34 @@
                         }
                     }
                 }
+                // Before the Add below, the list count is this entry's composition index.
+                bool collapsed = CollapseInactiveLayers && !is_active_at_current_stage(liner_data, _liner_glyphs.Count);
+
+                // A collapsed entry still gets its mesh list, so the indices stay in step.
                 _liner_glyphs.Add(meshes);
-                // The next entry starts past this entry's thickness plus the expansion gap.
-                gap += liner_thickness;
-                gap += liner_gap;
-            }
+                if (!collapsed)
+                {
+                    // The next entry starts past this entry's thickness plus the expansion gap.
+                    gap += liner_thickness;
+                    gap += liner_gap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An entry is active from its installation stage up to, but not including, its removal
+        /// stage; both stages come from the entry, given the operation's own install and removal
+        /// stages.
+        /// </summary>
+        private bool is_active_at_current_stage(LiningData liner_data, int index)
+        {
+            var composite = liner_data.Composition[index];
+            var duration = (this.GeometryNode.ParentOperation as PropertyApplicatorNode).Duration;
+            var install_stage = duration.InstallationStage;
+            var removal_stage = duration.RemovalStage;
+
+            return !(_projectViewContext.StagedProject.lessThan(_projectViewContext.CurrentStage, composite.InstallationStage(install_stage, removal_stage)) ||
+                _projectViewContext.StagedProject.lessThanOrEqual(composite.RemovalStage(install_stage, removal_stage), _projectViewContext.CurrentStage));
         }
 
         
@@ -310,13 +365,7 @@
                     for (int i = 0; i < liner_data.Composition.Count; i++)
                     {
                         var composite = liner_data.Composition[i];
-                        var install_stage = (this.GeometryNode.ParentOperation as PropertyApplicatorNode).Duration.InstallationStage;
-                        var removal_stage = (this.GeometryNode.ParentOperation as PropertyApplicatorNode).Duration.RemovalStage;
-                        // An entry is visible from its installation stage up to, but not
-                        // including, its removal stage; both stages come from the entry, given the
-                        // operation's own install and removal stages.
-                        if (_projectViewContext.StagedProject.lessThan(_projectViewContext.CurrentStage, composite.InstallationStage(install_stage, removal_stage)) ||
-                            _projectViewContext.StagedProject.lessThanOrEqual(composite.RemovalStage(install_stage, removal_stage), _projectViewContext.CurrentStage))
+                        if (!is_active_at_current_stage(liner_data, i))
                         {
                             _liner_glyphs[i].ForEach(s => s.Visible = false);
                         }
